The gauge picks its scale end by walking the definition's intermediate values in the order they were written, through a comparison that is hard-wired to zero. A negative StartValue ends up being chosen as the scale end. Unsorted steps give a larger end than needed. Values below zero jump to the largest step. Building the gauge also rewrites the definition's own IntermediateValues list, creating it when it is null and adding both bounds to it, and it does this again for every new gauge built from the same definition. The scale should step through the values above StartValue in ascending order, and the definition should stay unchanged.

Today the scale end is computed in setScaleControl from gaugeControl.IntermediateValues. The code filters that list with findMax(i, 0, value) > -1 and takes the first survivor. If nothing survives, it falls back to the last element. findMax returns min when the item is below min, returns max when the item is above max, and returns -1 otherwise. Because min is hard-wired to 0, an item passes when it is negative, or when it is above a value that is at least zero. The result then depends on how the list is ordered, not on the numbers themselves.

That list is not the definition as written. On the first call, setValueControl inserts StartValue at index 0 and appends EndValue. If the list was null, it first creates one. So StartValue is always the first candidate the filter sees. With the usual StartValue of 0, findMax(0, 0, value) returns -1 and the start is skipped, which is why the happy path works. The comment on findMax already hints at the cost: anything negative passes the filter.

Here is a concrete failure. StartValue is -50, intermediates are [0, 50], EndValue is 100, and the value is 30. The working list is [-50, 0, 50, 100]. findMax(-50, 0, 30) returns 0, which is greater than -1, so the scale end becomes -50. That is the same as the start, and the scale collapses. With the new lines, the candidate ends are [0, 50, 100], the values strictly above -50, and the first one above 30 is 50.

A second failure is ordering. StartValue is 0, intermediates are [100, 50], EndValue is 150, and the value is 10. The working list is [0, 100, 50, 150], and the first survivor is 100, even though 50 is the smallest step above 10. A third concerns values below zero with start 0. Take value -10 and list [0, 50, 100, 150]. findMax(i, 0, -10) returns -10 for every positive item, so nothing passes and DefaultIfEmpty picks 150. After the change, the first step above -10 is 50, so the scale stays on its first step.

The mutation of the definition is the other half of the problem. setValueControl's own summary warns that it "must run once per list, or the bounds are duplicated." Nothing enforces that. The collection constructor creates one gauge per GaugeControl, and building gauges again from the same definitions prepends and appends the bounds a second time. The definition also comes out of construction looking different from what the layout described: a list appears where there was null, and StartValue and EndValue sit inside it. Anything else that reads that definition probably does not expect this.

There is also a quieter dependency. On later updates, setScaleControl reads IntermediateValues from whatever control reaches it through UpdateValue and the GaugeValue setter. The base control calls UpdateValue with its gaugeControl, which is probably the same instance, but nothing here guarantees it. If it were another instance, its list would lack the inserted bounds, or would be null, in which case the end would silently become 0.

My approach is to take the steps once, at construction, into a private list held by the gauge. Every later end calculation then reads that list. A new helper builds it from the definition: all intermediate values plus EndValue, keeping only those strictly above StartValue, with duplicates removed and sorted ascending. StartValue itself is never a candidate end, because an end equal to the start is never a usable scale. If nothing lies above StartValue, which can only happen when EndValue is at or below StartValue and every intermediate value is too, the list holds EndValue alone. That gives the same end the definition asked for and never an empty list after construction.

A second helper returns the smallest step strictly above the value, or the largest step when the value is past all of them. The documented examples still hold. For steps [50, 100, 150] with StartValue 0, 70 gives 100, 100 gives 150, and 200 gives 150. Those are exactly the results the old comment promised for [0, 50, 100, 150]. If the helper is ever reached before the steps exist, it returns 0, which matches the old default for valueMax.

I considered keeping findMax and only fixing its arguments, for example passing StartValue instead of 0 and sorting the list first. That would still leave the mutation of the definition in place, and it keeps an inverted min/max helper whose meaning needs a paragraph of commentary. It would also still read the list from whichever control is passed on updates. Computing the steps once and picking the first larger step is simpler and makes the ordering explicit. findMin is unused, but it is not part of this logic, so I leave it alone.

The platform switch after the end calculation stays as it is. iOS and Android write to gaugeVM.EndValue, UWP writes to gaugeControl.EndValue, and other platforms change nothing. The UWP branch does write to the definition's EndValue. That is existing behaviour, though, and the task is about the step list. Since the steps are copied on the first call, that UWP write no longer feeds back into the list. In the old code it never did either, because the bound had already been appended. StartValue and Interval are still assigned only on the first call.

The first-call order in setValueControl also stays. The initial GaugeValue assignment still happens before the gauge exists, and createCircularGauge still runs before gaugeVM.Value is written. Only the list mutation is replaced, by building the private steps from the definition. The summaries on setValueControl, on the class and on UpdateValue need rewording. They currently describe the prepending and appending, and say the scale steps "through IntermediateValues", which would no longer be accurate.

For callers, the visible difference is that constructing a gauge leaves the definition's IntermediateValues exactly as it was. A null list stays null. End values change only in the cases described above: negative starts, unsorted steps, values below zero with start 0, and values below a positive start. Every ordinary sorted definition starting at 0 with non-negative values gets the same ends as before.

A test should build a gauge from a definition with StartValue 0, intermediates [100, 50] and EndValue 150, then check two things. First, the definition's list is still [100, 50]. Second, building a second gauge from the same definition leaves it unchanged again. The end observed through the bound view model on iOS or Android should be 50 for a value of 10 and 150 for a value of 200. Another case should pin the negative start: with StartValue -50, intermediates [0, 50] and EndValue 100, a value of 30 should yield an end of 50, not -50. A definition whose IntermediateValues is null should still produce a gauge ending at EndValue and leave the list null.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Circular gauge bound to a GaugeViewModel. The scale end tracks the current value, stepping
-	/// through IntermediateValues.
+	/// through the IntermediateValues and EndValue that lie above StartValue, in ascending order.
 	/// </summary>
 	public class UIGaugeControl: UIBaseControl
 	{
@@ -25,6 +25,8 @@
 		GaugeViewModel gaugeVM;
 		ControlsLayout layout;
 		GaugeControl controlToUpdate;
+		// Possible scale ends, taken once from the description at construction.
+		List<double> scaleSteps = new List<double> ();
 
 		/// <summary>
 		/// The setter acts only when the value changes and UpdateValue has supplied
@@ -44,18 +46,44 @@
 		}
 
 		/// <summary>
-		/// This returns min below the range and max above it, and -1 inside it. With min 0 and a
-		/// non-negative value, an item passes the filter in setScaleControl only when it is
-		/// negative or above the value.
-		/// </summary>
-		private double findMax (double val, double min, double max){
-			double ret = -1.0;
-			if (val.CompareTo (min) < 0) {
-				ret = min;
-			} else if (val.CompareTo (max) > 0) {
-				ret = max;
-			}
-			return ret;
+		/// Builds the possible scale ends from the description: every intermediate value and
+		/// EndValue that lies strictly above StartValue, without duplicates and sorted ascending.
+		/// The description's own list is only read, so building twice gives the same result.
+		/// When nothing lies above StartValue, EndValue is the only step.
+		/// </summary>
+		private List<double> buildScaleSteps (GaugeControl gaugeControl){
+			List<double> steps = new List<double> ();
+			if (gaugeControl.IntermediateValues != null) {
+				steps.AddRange (gaugeControl.IntermediateValues);
+			}
+			steps.Add (gaugeControl.EndValue);
+
+			steps = steps.Where (s => s > gaugeControl.StartValue)
+				.Distinct ()
+				.OrderBy (s => s)
+				.ToList ();
+
+			if (steps.Count == 0) {
+				steps.Add (gaugeControl.EndValue);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// The end is the smallest step above the value. For steps [50,100,150], 70 gives 100 and
+		/// 100 gives 150. Past every step, for example at 200, the largest step (150) is used.
+		/// Without steps the end is 0.
+		/// </summary>
+		private double findScaleEnd (double value){
+			if (scaleSteps == null || scaleSteps.Count == 0) {
+				return 0;
+			}
+			foreach (double step in scaleSteps) {
+				if (step > value) {
+					return step;
+				}
+			}
+			return scaleSteps.Last ();
 		}
 
 		private double findMin (double val, double min, double max){
@@ -68,17 +96,14 @@
 
 
 		/// <summary>
-		/// On the first call, StartValue is prepended and EndValue appended to the description's
-		/// own list. This must run once per list, or the bounds are duplicated.
+		/// On the first call, the scale steps are taken from the description, whose own list is
+		/// only read and never changed, and the gauge is created. Later calls move value and end.
 		/// </summary>
 		private void setValueControl(GaugeControl gaugeControl, bool firstTime = false){
 			if (firstTime) {
-				if (gaugeControl.IntermediateValues == null) {
-					gaugeControl.IntermediateValues = new List<double>();
-				}
-
-				gaugeControl.IntermediateValues.Insert(0, gaugeControl.StartValue);
-				gaugeControl.IntermediateValues.Add(gaugeControl.EndValue);
+				// The steps are copied once, so later updates do not depend on the list of the
+				// control they are given.
+				scaleSteps = this.buildScaleSteps (gaugeControl);
 
 				if (gaugeControl.IntValue != null) {
 					// This runs before gaugeVM exists and works only because controlToUpdate is
@@ -118,14 +143,9 @@
 			if (gaugeControl.IntValue != null) {
 				value = (int)gaugeControl.IntValue;
 			}
-			double valueMax = 0;
-			if (gaugeControl.IntermediateValues != null && gaugeControl.IntermediateValues.Count > 0) {
-
-				// The end is the first intermediate value above the current one. For
-				// [0,50,100,150], 70 gives 100 and 100 gives 150. Past every step, for example at
-				// 200, the last value (150) is used.
-				valueMax = gaugeControl.IntermediateValues.Where (i => (this.findMax(i, 0, value) > -1)).DefaultIfEmpty (gaugeControl.IntermediateValues.Last ()).First ();
-			}
+			// The end comes from the steps taken at construction, not from the list of the
+			// control passed here, which may be another instance.
+			double valueMax = this.findScaleEnd (value);
 
 
 			// On UWP only the GaugeControl's EndValue changes, and the bound view model keeps its
@@ -494,7 +514,8 @@
 
 		/// <summary>
 		/// The control is remembered so the GaugeValue setter can write back to it. Until the gauge
-		/// exists, the call does nothing else.
+		/// exists, the call does nothing else. Its IntermediateValues are not read; the scale keeps
+		/// the steps taken at construction.
 		/// </summary>
 		public void UpdateValue(int value, GaugeControl control){
 			controlToUpdate = control;
